Setting up every channel like one that is already tuned takes four rounds today: "Apply to All" on the right-click menu copies one column at a time, so each threshold and each window length has to be right-clicked and applied separately. I want one menu choice that copies all of a right-clicked channel's settings to every channel, from any cell in its row, including the Channel column. The menu should say which channel will be copied and be unavailable after a column header click. Include a value still being typed, and leave Pre and Post alone while they are read-only.

The right-click menu on the grid holds one entry, "Apply to All", and it works from a single remembered value and a single remembered column. Its own description says it writes the captured value to every row of that column. Nothing remembers which row was clicked, so a channel as a whole is not something the menu can act on. That is the gap: the grid is organised by channel, but bulk copying only works by column.

Take a channel shown as 3, at row index 2, with no positive threshold, a negative threshold of -40, a Pre of 1 and a Post of 2. To give every channel the same setup today, the user right-clicks the -40 and applies it, then repeats that for the other three cells. Missing one of the four leaves a mixed configuration, and nothing on the menu hints that a step was forgotten.

The Channel column is the natural place to point at a whole channel, and it is the one column where the present menu has nothing to offer. Column 0 is reserved to mean that nothing usable was captured, since it holds channel numbers, and every right-click resets the remembered column to that value before the cell is inspected. So the gesture I want users to have is currently a dead end.

I add a second remembered item beside the column: the 0-based channel of the clicked row, with -1 for no row. It has to start at -1 rather than at the default, because 0 is a perfectly good channel here, unlike the column, where 0 can double as the empty marker. Without that initial value, opening the menu before any right-click on a cell would quietly mean the first channel.

The row is recorded at the top of the mouse handler, right next to the column reset and before the clicked cell's content is examined. That placement matters. Whether the cell holds a number is relevant to copying that one value, but not to copying the channel, so an odd cell should not block the new entry. It also means the existing column logic below stays as it is, and "Apply to All" keeps behaving as it does now.

A whole-channel copy overwrites far more than a single column, so I want the user to see the source before choosing it. The entry therefore carries the channel number, counted from 1 as users see it. A right-click at row index 2 gives "Apply Channel 3 to All". This also covers a menu opened from the keyboard, where no new mouse event occurs: the remembered row may then be an earlier one, but the text states exactly which channel it is.

A right-click on a column header arrives with a row index of -1. In that case the entry falls back to a plain "Apply Channel to All" and is greyed out, and the click handler also returns at once if the remembered channel is negative. The designer code starts the entry in the same greyed state, so the menu is consistent from the first time it opens. "Apply to All" itself is not greyed, because changing its appearance is not part of this need.

For the source of the copy I read the settings object and not the text in the cells. The alternative is to parse the four cells of the row, but that would repeat parsing and the treatment of blanks, and would give the copy a second opinion about what the channel holds. The stored values are what extraction works from, so copying them means the other channels get precisely what the source channel has, with a zero threshold carried over as zero.

Reading the settings raises one problem: a cell may still be in edit mode when the menu is used, and its typed text is then not in the settings yet. The new handler ends the edit first, which lets the normal end-of-edit handling validate and store the entry. If the user has just typed -50 over the -40 and picks the entry for that channel, -50 is what gets copied. Text that fails validation should be replaced by the stored value in the usual way, and that stored value is copied.

The Pre and Post columns can be read-only, probably while the node is in a state where changing the window lengths is unsafe. A bulk copy that ignored this would be a way around the restriction. So the handler asks each of those two columns whether it is read-only and skips it if so, while both thresholds are always copied. With both columns locked, the example channel passes on its 0 and -40, and every other channel keeps its own Pre and Post.

I considered making the whole entry unavailable while those columns are locked, but that would take away a useful operation: thresholds are the values people adjust most, and the copy of them does not depend on the window lengths. Reading the columns' own read-only flags also avoids keeping a second record of the enabled state that could drift from what the grid actually allows.

All four source values are read and all channels are written inside one hold of ssLock, so another thread taking the same lock sees either the old set or the complete new one, never half a copy. The change notification comes after the lock is released, and the grid is refreshed from the settings last. The source channel is written along with the rest; it receives its own values, so a special case for it would only add a branch. If a pending edit is committed first, there may be two notifications, which should be harmless.

The designer side is small: one more menu item field, its construction, its place after "Apply to All" in the strip, and its text, size and click handler. I also enlarge the nominal size of the strip so it matches two entries with longer text. The overview comment at the top of the class should mention the remembered channel too, since it currently explains the right-click only in terms of a cell's value and column.

A test should set one channel to 0, -40, 1 and 2, give the others different values, right-click its Channel cell, choose the entry and check that every channel now holds those four values. The same case with Pre and Post read-only should change only the thresholds. Further checks are worth having for a header click leaving the entry greyed, for the channel number in the text being one more than the row index, for a pending edit being included, and for "Apply to All" still touching only its own column.

@@ -5,7 +5,8 @@
  * current settings into them. Each edit goes from the cell or control, through parsing and range
  * checks, into logic.settings, and then FireSettingsChanged is raised; input that fails the checks
  * is overwritten with the stored value. A right-click remembers a cell's value and column so that
- * "Apply to All" can copy it to every row. Every read or write of logic.settings takes
+ * "Apply to All" can copy it to every row, and it remembers the channel so that all of that
+ * channel's settings can be copied to every row at once. Every read or write of logic.settings takes
  * logic.ssLock.
  */
 using System;
@@ -51,6 +52,12 @@
         /// right-click resets it to 0 before looking at the cell.
         /// </summary>
         int applyToAllCol; // the column to copy the value down, accessible to the context menu handlers
+        /// <summary>
+        /// 0-based channel of the last right-clicked row, or -1 when there is no channel to copy.
+        /// It starts at -1 because 0 is a valid channel; a right-click on a column header sets it
+        /// back to -1.
+        /// </summary>
+        int applyChannelSource = -1; // the channel to copy to every row, accessible to the context menu handlers
 
         /// <summary>
         /// Source of the settings object and of ssLock, which guards every access to those settings
@@ -66,6 +73,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem applyToAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem applyChannelToAllToolStripMenuItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn Channel;
         private System.Windows.Forms.DataGridViewTextBoxColumn PThreshold;
         private System.Windows.Forms.DataGridViewTextBoxColumn NThreshold;
@@ -445,7 +453,13 @@
                                                 DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
+            {
                 applyToAllCol = 0;
+
+                // A whole channel can be copied from any cell of its row, including the Channel
+                // column, whether or not the clicked cell holds a number.
+                SetApplyChannelSource(e.RowIndex);
+            }
 
             // An empty cell is captured as 0, the same meaning a blank threshold has in the
             // per-cell handlers.
@@ -475,6 +489,77 @@
                 applyToAllValue = value;
                 applyToAllCol = e.ColumnIndex;
             }
+        }
+
+        #endregion
+        #region SetApplyChannelSource
+        /// <summary>
+        /// Remembers the channel and names it in the menu entry, counted from 1 as in the grid; for
+        /// example, row 2 gives "Apply Channel 3 to All". A column header passes -1, which greys
+        /// the entry out.
+        /// </summary>
+        void SetApplyChannelSource(int channel)
+        {
+            applyChannelSource = channel;
+
+            // if a channel row was clicked...
+            if (channel >= 0)
+            {
+                applyChannelToAllToolStripMenuItem.Text = "Apply Channel " + (channel + 1) + " to All";
+                applyChannelToAllToolStripMenuItem.Enabled = true;
+            }
+            // if a column header was clicked...
+            else
+            {
+                applyChannelToAllToolStripMenuItem.Text = "Apply Channel to All";
+                applyChannelToAllToolStripMenuItem.Enabled = false;
+            }
+        }
+
+        #endregion
+        #region ApplyChannelToAllToolStripMenuItem_Click
+        /// <summary>
+        /// Copies both thresholds and the Pre and Post lengths of the remembered channel to every
+        /// row. The values come from the settings, not from the cells, so only stored values are
+        /// copied. Pre and Post are skipped while their columns are read-only.
+        /// </summary>
+        private void ApplyChannelToAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // if there is no channel to copy, exit this method
+            if (applyChannelSource < 0)
+                return;
+
+            // commit any cell still being edited, so that its value is in the settings
+            SpikeDataGridView.EndEdit();
+
+            bool copyPre = !SpikeDataGridView.Columns[3].ReadOnly;
+            bool copyPost = !SpikeDataGridView.Columns[4].ReadOnly;
+
+            lock (logic.ssLock)
+            {
+                double posThresh = logic.settings.GetPosThreshold_mV(applyChannelSource);
+                double negThresh = logic.settings.GetNegThreshold_mV(applyChannelSource);
+                double pre = logic.settings.GetPre_ms(applyChannelSource);
+                double post = logic.settings.GetPost_ms(applyChannelSource);
+
+                // for every row in the grid...
+                for (int chan = 0; chan < SpikeDataGridView.RowCount; chan++)
+                {
+                    logic.settings.SetPosThreshold_mV(chan, posThresh);
+                    logic.settings.SetNegThreshold_mV(chan, negThresh);
+
+                    if (copyPre)
+                        logic.settings.SetPre_ms(chan, pre);
+
+                    if (copyPost)
+                        logic.settings.SetPost_ms(chan, post);
+                }
+            }
+
+            FireSettingsChanged(); // make the node dirty and save
+
+            // show the copied values in the grid
+            UpdateTableEntriesFromLogic();
         }
 
         #endregion
@@ -693,6 +778,7 @@
             this.Post = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.applyToAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.applyChannelToAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.DisableCheckBox = new System.Windows.Forms.CheckBox();
             this.MaxSpikesChannelLabel = new System.Windows.Forms.Label();
             this.MaxSpikesComboBox = new System.Windows.Forms.ComboBox();
@@ -809,10 +895,19 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.applyToAllToolStripMenuItem});
+            this.applyToAllToolStripMenuItem,
+            this.applyChannelToAllToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(140, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(190, 48);
+            // 
+            // applyChannelToAllToolStripMenuItem
+            // 
+            this.applyChannelToAllToolStripMenuItem.Enabled = false;
+            this.applyChannelToAllToolStripMenuItem.Name = "applyChannelToAllToolStripMenuItem";
+            this.applyChannelToAllToolStripMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.applyChannelToAllToolStripMenuItem.Text = "Apply Channel to All";
+            this.applyChannelToAllToolStripMenuItem.Click += new System.EventHandler(this.ApplyChannelToAllToolStripMenuItem_Click);
             // 
             // applyToAllToolStripMenuItem
             //
